The code that prepares the per-channel permission maps repeats itself. The map-building method is handed the snapshot's channel access and user permissions although they are always the same two lists. The camera name is worked out again for every user of a channel. The fallback name for a missing or unnamed channel is also spelled out in two places, each with its own one-based numbering.

Please tidy this so each of these is stated once. A change to the fallback wording should not be able to miss a case. Names, ordering and map contents must stay exactly as they are now.

The constructor builds one map per server channel and passes each call three things: the channel, the snapshot's ChannelAccessSettings and the snapshot's UserPermissions. Only the first differs between calls. The other two come from a field that the method can read directly, since it already relies on instance state through MaxUserAccessLevel. The long signature suggests the method could work on some other set of settings, while the comment above the call says each map is built from the snapshot.

Inside the method, GetCameraName(channel) appears twice: once inside the loop, for every user who has an entry for this channel, and once more when the map itself is created. All of these calls should yield the same text, because they look at the same channel object. The work is small, so speed is not my argument. What bothers me is that the reader has to confirm that the label on each user entry and the label on the map are meant to be the same.

The third repetition is the one most likely to cause a mistake. The lookup by id returns the localized default name followed by camId + 1 when the id is out of range. The lookup by channel returns the same default name followed by ChannelID + 1 when the name is null or empty. It is one rule written as two interpolated strings. Anyone who changes the wording or the numbering has to notice both, and if one is missed, two kinds of nameless camera get labels in different styles.

I take these together because they all concern how a channel's map is put together and labelled. The map method takes only the channel and reads both lists from _securitySettingsSnapshot. It derives the camera name once at the top and hands that value to every user entry and to the map. The fallback text moves into a small static method, GetDefaultCameraName, which takes the zero-based id and adds one. With a single parameter, the map method can go straight to Select as a method group.

I considered sending the out-of-range id through the overload that takes a channel, so that only one fallback would exist without a new method. That would need a channel object for an id that has none, which is worse than the repetition. I also considered turning the user loop into a query. The loop skips users whose FirstOrDefault result is null, and that null check gives the compiler what it needs for the constructor call after it. A query would blur that for little gain, so the loop keeps its shape.

Take the id lookup with four channels and camId 7. Today the bounds check sees 7 >= 4 and returns the default name, a space and 8. With the new lines the same check passes 7 to GetDefaultCameraName, which again gives the default name, a space and 8. A channel whose ChannelID is 0 and whose name is empty gives the default name followed by 1 in both versions. A channel with a real name never reaches the fallback and keeps that name.

For the map, take a channel with three users in the snapshot, two of whom have an entry for it. Today the name is derived three times: twice in the loop and once for the map. Afterwards it is derived once and the same string goes to all three places. The third user is still skipped by the null check, and the two entries are added in the order in which the snapshot lists the users.

A channel without a matching access entry needs no special care. FirstOrDefault still supplies whatever it supplies today, and that value is still passed to the map unchanged. A channel for which no user has an entry still gets a map with an empty user list and a proper name. The one internal difference is that the list of user entries no longer starts with a capacity equal to the number of users. It grows as needed, which cannot be seen in its contents.

Reading the snapshot from the field is safe at the point where the maps are created, because the present call already reads the same field there for its two arguments. The parameter of the new method is an int, as camId is. ChannelID is probably an int too, given how it is used as an id here, but its declaration is worth a quick check when building. The comments on the two name lookups each explain the numbering today, so that explanation belongs with the shared method, and the lookups keep only what is particular to them.

A test should pin down the labels and the map contents. It should cover a negative id, an id equal to the channel count, a valid id with a name, and a channel whose name is null or empty. It should also build maps for users with and without an entry for a channel, checking which users appear, their order, and that each user entry carries the same camera name as its map. All of those checks should pass before and after, since no caller is meant to notice anything.

@@ -87,8 +87,7 @@
             
         // One map per server channel, in the server's channel order, each built from the
         // snapshot's channel access and user permission entries.
-        Channels = new List<ChannelPermissionsMap>(server.Channels.Select(channel => 
-            CreateChannelPermissionsMap(channel, _securitySettingsSnapshot.ChannelAccessSettings, _securitySettingsSnapshot.UserPermissions)));
+        Channels = new List<ChannelPermissionsMap>(server.Channels.Select(CreateChannelPermissionsMap));
             
         ServerAccess.PropertyChanged += ServerAccessOnPropertyChanged;
         // Each token pairs a subscription with the lambda that removes it; Dispose disposes these
@@ -216,16 +215,16 @@
     }
 
     /// <summary>
-    /// For each user, only a permission entry whose ChannelId matches this channel is taken; users
-    /// without one are left out of this channel's map.
-    /// </summary>
-    private ChannelPermissionsMap CreateChannelPermissionsMap(
-        TelreRexChannel channel,
-        IReadOnlyList<ChannelAccessSettings> channelAccessSettings,
-        IReadOnlyList<UserSecurityPermissionsSettings> usersPermissionsMap)
-    {
-        var usersPermissions = new List<ChannelPermissionsForUser>(usersPermissionsMap.Count);
-        foreach (var userPermissionsSettings in usersPermissionsMap)
+    /// Channel access and user permissions are both read from the snapshot. For each user, only a
+    /// permission entry whose ChannelId matches this channel is taken; users without one are left
+    /// out of this channel's map.
+    /// </summary>
+    private ChannelPermissionsMap CreateChannelPermissionsMap(TelreRexChannel channel)
+    {
+        // The map and all of its per-user entries carry the same camera name.
+        var cameraName = GetCameraName(channel);
+        var usersPermissions = new List<ChannelPermissionsForUser>();
+        foreach (var userPermissionsSettings in _securitySettingsSnapshot.UserPermissions)
         {
             var camPermissions = userPermissionsSettings.ChannelsPermissions
                 .FirstOrDefault(cam => cam.ChannelId == channel.ChannelID);
@@ -233,38 +232,41 @@
 
             // Each per-user entry receives MaxUserAccessLevel as computed for the connected
             // account.
-            var userPermissions = new ChannelPermissionsForUser(userPermissionsSettings, camPermissions, GetCameraName(channel), MaxUserAccessLevel);
-            usersPermissions.Add(userPermissions);
-        }
-
-        var access = channelAccessSettings.FirstOrDefault(a => a.ChannelID == channel.ChannelID);
-            
-        return new ChannelPermissionsMap(
-            usersPermissions,
-            access,
-            GetCameraName(channel));
-    }
-
-    /// <summary>
-    /// Ids outside the channel list get the default name with a one-based number: with four
-    /// channels, camId 7 gives the default name followed by 8. Valid ids index the channel list by
+            usersPermissions.Add(new ChannelPermissionsForUser(userPermissionsSettings, camPermissions, cameraName, MaxUserAccessLevel));
+        }
+
+        var access = _securitySettingsSnapshot.ChannelAccessSettings.FirstOrDefault(a => a.ChannelID == channel.ChannelID);
+            
+        return new ChannelPermissionsMap(usersPermissions, access, cameraName);
+    }
+
+    /// <summary>
+    /// Ids outside the channel list get the default name. Valid ids index the channel list by
     /// position.
     /// </summary>
     private string GetCameraName(int camId)
     {
         if (camId < 0 || camId >= _server.Channels.Count)
-            return $"{Localization.ChannelDefaultName} {camId + 1}";
+            return GetDefaultCameraName(camId);
 
         return GetCameraName(_server.Channels[camId]);
     }
 
     /// <summary>
-    /// A null or empty channel name falls back to the default name plus ChannelID + 1, so channel 0
-    /// shows as the default name followed by 1.
+    /// A null or empty channel name falls back to the default name for its ChannelID.
     /// </summary>
     private static string GetCameraName(TelreRexChannel channel)
     {
         var name = channel.Name;
-        return string.IsNullOrEmpty(name) ? $"{Localization.ChannelDefaultName} {channel.ChannelID + 1}" : name;
+        return string.IsNullOrEmpty(name) ? GetDefaultCameraName(channel.ChannelID) : name;
+    }
+
+    /// <summary>
+    /// Ids are zero-based but the number shown is one-based: id 0 gives the default name followed
+    /// by 1, id 7 gives it followed by 8.
+    /// </summary>
+    private static string GetDefaultCameraName(int camId)
+    {
+        return $"{Localization.ChannelDefaultName} {camId + 1}";
     }
 }
